While the text tool is active, the only placement aid is the small cursor at the pointer. Lining a new text item up with content elsewhere on the board therefore has to be judged by eye. Holding Shift should show a horizontal and a vertical guide through the pointer, spanning the visible board and keeping the same line weight at any zoom. The guides should follow the mouse and go away when Shift is released or the tool is switched off. Without Shift, the tool should look and behave as it does today, and Shift must remain usable by other handlers.

Today the tool keeps two pieces of pointer state, `_hasPointer` and `_pointerWorld`, and its render method either draws a placement cursor or returns. Nothing in that state describes alignment, and nothing is drawn away from the pointer. To start a caption level with an item on the far side of the board, the user has only the cursor to go by. The world position needed for a guide is already there, since every mouse move converts the screen position and stores the result.

The render method has one combined early return: no known pointer, mouse not over the canvas, or `ActiveToolCursorVisualVisibleForDiagnostics` being true. The first two reasons apply equally to guides, but the third does not. It stops the tool from drawing a cursor while the canvas reports its own cursor visual as visible, and that visual probably carries no guide lines. If I drew the guides after the whole check, they would be missing whenever that visual is up, so I split the condition and draw them between the two halves. The placement cursor still appears under exactly the same combination of conditions as before.

I considered a letter key that toggles the guides. That needs no release handling, but the tool would have to claim the key, and a claimed letter could interfere with typing if an inline text editor sits inside the canvas. Holding Shift suits a temporary aid better, and it can be observed without being consumed. In `OnKeyDown` I react to either Shift key and then let control reach the existing Escape test, which returns false for it. Shift therefore stays unhandled, as it is now.

Release needs its own path, because otherwise the lines would stay until the next mouse move. I don't want to assume the tool base offers a key-up hook, so I subscribe to the canvas's ordinary `KeyUp` event on activation and unsubscribe on deactivation. The handler captures the activation context so that it can use `RequestInvalidate`, the tool's usual way of asking for a redraw. The field starts as an empty handler, and activation removes the stored one before replacing it. A repeated activation therefore leaves one live subscription rather than two. The tool is registered through its parameterless constructor, which I leave alone.

All three triggers go through one small method that reads `Keyboard.Modifiers` instead of tracking individual keys. That settles the case where both Shift keys are down and only one is released: the modifier is still set, so the guides stay. It also limits the damage from a missed release, for example when the window loses focus or something else handles the key-up first. The next mouse move reads the real modifier state and clears the lines. Activation calls the same method, so a user who is already holding Shift gets guides straight away if a cached pointer is available.

Redraws need care as well. The move handler does not request one itself today, and a canvas with a separate cursor visual may not repaint its content on every move. Guides that follow the mouse cannot rely on that, so the method requests a redraw when guides are visible or have just been visible. With Shift up before and after a move, it requests nothing, and the ordinary path gains no repaint. Deactivation also asks for a redraw, but only if guides were showing. Held-key repeats are skipped because they change nothing.

For the geometry, I convert the canvas's top-left and bottom-right corners with `ScreenToWorld` and draw between them through `_pointerWorld`. I take the drawing context to be in world units, which fits a tool that keeps its pointer in world coordinates, but it is worth confirming on a panned and zoomed board. A pen of thickness one divided by `RasterToolWorldToScreenScale` then stays about one screen unit wide. Dashes are measured in multiples of pen thickness, so they keep their apparent size too. I write the pen type with its full namespace so that a sibling tools namespace called `Pen` could not capture the name.

Take a canvas of 800 by 600 at scale 2, with its top-left corner at world (0, 0) and the pointer at world (120, 80). Today, holding Shift there adds nothing to the picture. With the guides, the bottom-right corner maps to (400, 300), so one line runs from (0, 80) to (400, 80) and the other from (120, 0) to (120, 300), both 0.5 world units thick. Move the pointer to (150, 80) with Shift still held, and the vertical line shifts to x = 150 while the horizontal one stays put.

If the pointer is at the same place but the canvas's cursor visual is up, the present code returns before drawing anything. The new code draws both guides and then returns without a second cursor. With no known pointer, or with the mouse off the canvas, it still draws nothing even while Shift is down.

Tests should pin down that Shift returns false and leaves the event unhandled, that guides are drawn with the cursor visual both visible and hidden, and that releasing one of two held Shift keys keeps them. A further case should deactivate while Shift is held and confirm that a later key-up no longer reaches the tool. It also remains to be checked whether the canvas's text authoring gives Shift-click a meaning of its own. The guides do not alter the click, but the two would then share a modifier.

@@ -2,7 +2,8 @@
  * Tracks the pointer in world coordinates while the text tool is active and draws a text placement
  * cursor there. Mouse-down is handed to the canvas's text authoring, and Escape turns the tool off
  * through the view model. Pointer state is seeded from the canvas's cached pointer on activation
- * and cleared on deactivation, so the cursor only draws once a position is known.
+ * and cleared on deactivation, so the cursor only draws once a position is known. Holding Shift
+ * adds alignment guides through the pointer that span the visible board.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
 {
     private bool _hasPointer;
     private Point _pointerWorld;
+    private bool _guidesVisible;
+    private KeyEventHandler _guideKeyUpHandler = static (_, _) => { };
 
     /// <summary>Creates the text tool.</summary>
     public TextTool()
@@ -35,13 +38,44 @@
         // Seeding from the cached pointer lets the cursor appear right after activation, before
         // any mouse move arrives.
         _hasPointer = context.Canvas.TryGetCachedToolPointerWorld(out _pointerWorld);
+
+        // Releasing Shift has to hide the guides even when the mouse stays still. Dropping the
+        // previous handler first keeps a repeated activation from subscribing twice.
+        context.Canvas.KeyUp -= _guideKeyUpHandler;
+        _guideKeyUpHandler = (_, args) =>
+        {
+            if (args.Key is Key.LeftShift or Key.RightShift)
+            {
+                UpdateGuides(context);
+            }
+        };
+        context.Canvas.KeyUp += _guideKeyUpHandler;
+        UpdateGuides(context);
     }
 
     /// <inheritdoc />
     public override void Deactivate(BoardToolContext context)
     {
+        context.Canvas.KeyUp -= _guideKeyUpHandler;
+        if (_guidesVisible)
+        {
+            _guidesVisible = false;
+            context.RequestInvalidate();
+        }
+
         _hasPointer = false;
         base.Deactivate(context);
+    }
+
+    /// <summary>Matches the guides to the current Shift state and redraws while they are affected.</summary>
+    private void UpdateGuides(BoardToolContext context)
+    {
+        bool wereVisible = _guidesVisible;
+        _guidesVisible = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (wereVisible || _guidesVisible)
+        {
+            context.RequestInvalidate();
+        }
     }
 
     /// <inheritdoc />
@@ -51,6 +85,7 @@
         // returning true claims every move while this tool is active.
         _pointerWorld = context.Canvas.ScreenToWorld(e.GetPosition(context.Canvas));
         _hasPointer = true;
+        UpdateGuides(context);
         e.Handled = true;
         return true;
     }
@@ -58,9 +93,29 @@
     /// <inheritdoc />
     public override void OnRender(BoardToolContext context, DrawingContext drawingContext)
     {
-        // Nothing is drawn without a known pointer, when the mouse is off the canvas, or while the
-        // canvas reports its active tool cursor visual as visible.
-        if (!_hasPointer || !context.Canvas.IsMouseOver || context.Canvas.ActiveToolCursorVisualVisibleForDiagnostics)
+        // Nothing is drawn without a known pointer or when the mouse is off the canvas.
+        if (!_hasPointer || !context.Canvas.IsMouseOver)
+        {
+            return;
+        }
+
+        if (_guidesVisible)
+        {
+            // Dividing by the scale keeps the line weight constant on screen at any zoom.
+            var guidePen = new System.Windows.Media.Pen(Brushes.DodgerBlue, 1.0 / context.Canvas.RasterToolWorldToScreenScale)
+            {
+                DashStyle = DashStyles.Dash,
+            };
+            Point topLeft = context.Canvas.ScreenToWorld(new Point(0, 0));
+            Point bottomRight = context.Canvas.ScreenToWorld(
+                new Point(context.Canvas.RenderSize.Width, context.Canvas.RenderSize.Height));
+            drawingContext.DrawLine(guidePen, new Point(topLeft.X, _pointerWorld.Y), new Point(bottomRight.X, _pointerWorld.Y));
+            drawingContext.DrawLine(guidePen, new Point(_pointerWorld.X, topLeft.Y), new Point(_pointerWorld.X, bottomRight.Y));
+        }
+
+        // The placement cursor is skipped while the canvas reports its active tool cursor visual
+        // as visible.
+        if (context.Canvas.ActiveToolCursorVisualVisibleForDiagnostics)
         {
             return;
         }
@@ -79,6 +134,12 @@
     /// <inheritdoc />
     public override bool OnKeyDown(BoardToolContext context, KeyEventArgs e)
     {
+        // Shift only shows the guides; it is not claimed.
+        if (e.Key is Key.LeftShift or Key.RightShift && !e.IsRepeat)
+        {
+            UpdateGuides(context);
+        }
+
         // Keys other than Escape return false and stay unhandled for other handlers.
         if (e.Key != Key.Escape)
         {
